The VBA insertion path treats only Sub and Function as procedures. Property Get, Let and Set procedures are not recognised, and neither is a header with a bare Static prefix such as "Static Sub Count()". Code inserted inside such a procedure is therefore handled as if it were outside any procedure, so declarations the procedure already has are inserted again. Property procedures, End Property lines and Static-prefixed headers should count as procedure boundaries. The Ignore Case check should also stop scanning at a Property header, as it already does at Sub and Function headers.

InsertLine only merges declarations when IsInSuborFunc finds an enclosing procedure. IsInSuborFunc rests on two classifiers. IncludeSubOrFunc returns 1 for a Sub header and 2 for a Function header. IncludeEndSubOrFunc returns 1 for "End Sub" and 2 for "End Function". Anything else counts as an ordinary line. The pair only matches when both codes agree, as the comment before the final comparison says.

A Property procedure falls through both classifiers. For "Public Property Get Total() As Long" the first word is Public and there is no " Static ", so the second word decides. That word is "Property", and the second switch only knows "Sub" and "Function", so the result is 0. "End Property" is not one of the two exact strings IncludeEndSubOrFunc compares against, so it returns 0 as well.

Take a caret inside such a property that follows an ordinary Sub. The upward scan passes the property header as a plain line and runs into the "End Sub" above it. It breaks there with nTypeSub still -1, and the method returns false. If the property is the first procedure in the module, the scan reaches line 1 without a header, and the result is also false. Either way InsertLine skips the CsExtractVariable comparison and inserts the text unchanged. Any Dim already present in the property is then declared twice, which is a compile error in VBA, and avoiding it is the whole point of the merge step.

The bare Static prefix has a smaller but similar gap. "Static Sub Count()" has first word "Static", which lands in the default branch and returns 0. Only the forms with an access modifier followed by " Static " are handled today.

My fix extends the existing code scheme rather than replacing it. IncludeSubOrFunc gains a third code, 3, for Property. It is returned when "Property" is the first word, the word after Private, Public, Friend or Static, or the word after " Static ". IncludeEndSubOrFunc returns 3 for "End Property". IsInSuborFunc already demands equal codes, so a Property header pairs only with End Property, just as Sub pairs only with End Sub. Its body does not have to change at all. I considered collapsing everything to "is a procedure" yes or no. The kind check, however, is what protects against pairing a header with the End of a different kind, so I keep it.

For Static, I add "Static" to the group of prefixes in the first switch. On "Static Sub Count()", IndexOf(" Static ") finds nothing because the keyword sits at position 0 with no leading space. The case breaks, and the word after the first space, "Sub", decides, giving 1. The same path keeps Static variable declarations harmless. "Static n As Long" reaches the second switch with the word "n" and returns 0, so such a line inside a procedure is still an ordinary line and ends no scan. "Private Static Property Get X()" goes through the existing " Static " branch, reads "Property" and now gives 3.

Worked examples follow. "Property Let Name(v As String)" gives 0 today and 3 after the change. "Public Property Set Target(o As Object)" gives 0 today and 3 after. "Static Function Next()" gives 0 today and 2 after. "End Property" gives 0 today and 3 after, while "End Sub" and "End Function" keep 1 and 2. A caret between a Property Get header and its End Property now yields start and end at those two lines, and InsertLine hands that whole block to CsExtractVariable. That class probably does not care what keyword opens the block, since it works on the procedure text and the caret offset, but that still has to be checked.

A caret between procedures must still find no pair. With the new code, a caret just below "End Property" makes the upward scan break on that line at once, so the result is false. Today the same caret skips both property lines as ordinary text and also ends up false, so this case does not change in outcome. A mismatched layout, such as a Property header whose next End line is "End Sub", gives codes 3 and 1 and is rejected as before.

AddIgnoreCase scans from the top for "Option Compare Text". It stops at the first line whose lowercase form contains "sub " or "function " after its first character. A module that starts its procedure section with a property would be scanned past that property into the code below. I add "property " to that condition so the scan stops at the same boundary for all three kinds. The check keeps its existing "greater than zero" rule. Like "Sub Foo()" today, a header that begins with "Property " at position 0 is therefore not caught by that test, and I leave the rule as it is rather than change behaviour for Sub and Function at the same time. The doc comment of AddIgnoreCase is updated to list the third keyword.

I deliberately leave GetListOfProcedure alone. It lists only vbext_pk_Proc members, and IsMacroNameExist and the builder calls use it for macro names. Property procedures cannot be run as macros or assigned to buttons, so listing them there would change what those callers get for no gain.

The comments that describe the codes are now wrong and need mending. These are the file header, the IsInSuborFunc summary and its inline remarks about End lines and code pairing, and the summaries of both classifiers. Callers notice the change only through InsertLine: code inserted inside Property procedures and Static-prefixed procedures now has its duplicate declarations removed. RunOneTime always wraps its code in a Sub inside a freshly added module, so its behaviour stays the same.

A test should pin down the classifier outputs listed above. It should include "Static n As Long" staying at 0 and "Private Static Property Get X()" giving 3. It should check that IsInSuborFunc returns true inside a Property Get, and false for a caret between an End Property and the next Sub header. It should also check that a Property header followed by "End Function" still yields false.

@@ -2,8 +2,9 @@
  * Inserts generated VBA code into code panes of the VBA editor behind Excel, and reads workbook,
  * sheet, range, style and procedure details for the add-in's dialogs. InsertLine is the main path.
  * It collapses the selection and refuses continuation lines. It then uses IsInSuborFunc to check
- * whether the caret is inside a Sub or Function, drops variables the enclosing procedure already
- * has, and passes the text to Insert, which indents it from registry settings.
+ * whether the caret is inside a Sub, Function or Property procedure, drops variables the
+ * enclosing procedure already has, and passes the text to Insert, which indents it from registry
+ * settings.
  * CreateMacroToObject, RunOneTime and the Done methods all feed that path: they read code from
  * modeless dialogs held in the fields dlgLoop, dlgFile and dlgMsgboxBuilder, or wrap it into an
  * event handler or a temporary module.
@@ -26,11 +27,11 @@
     public partial class AddinModule : ADXAddinModule
     {
         /// <summary>
-        /// Returns true when the caret lies between a procedure header and an End line of the same
-        /// kind, with start and end set to those line numbers. It scans upward from the selection
-        /// start to a header, giving up if an End line comes first. It then scans downward from the
-        /// selection end to an End line, giving up if a header comes first, so a caret between two
-        /// procedures finds no pair.
+        /// Returns true when the caret lies between a procedure header (Sub, Function or Property)
+        /// and an End line of the same kind, with start and end set to those line numbers. It scans
+        /// upward from the selection start to a header, giving up if an End line comes first. It
+        /// then scans downward from the selection end to an End line, giving up if a header comes
+        /// first, so a caret between two procedures finds no pair.
         /// </summary>
         public bool IsInSuborFunc(CodePane pane, out int start, out int end)
         {
@@ -49,8 +50,8 @@
             int inc = (startCol) > strLine.TrimEnd().Length ? 0 : 1;
 
             int nTypeSub = -1; int nTypeEndSub = -1;
-            // Running into an End Sub or End Function before any header means the caret sits after
-            // a finished procedure.
+            // Running into an End Sub, End Function or End Property before any header means the
+            // caret sits after a finished procedure.
             for (int i = startLine - inc; i>0; i--)
             {
                 strLine = mCode.Lines[i, 1];
@@ -87,8 +88,9 @@
             if (nTypeSub == -1 || nTypeEndSub == -1)
                 return false;
 
-            // The codes are 1 for Sub and 2 for Function from both helpers, so a Sub header only
-            // pairs with End Sub.
+            // The codes are 1 for Sub, 2 for Function and 3 for Property from both helpers, so a
+            // Sub header only pairs with End Sub and a Property Get, Let or Set only with End
+            // Property.
             if (nTypeSub == nTypeEndSub)
                 return true;
         
@@ -96,10 +98,12 @@
         }
 
         /// <summary>
-        /// Classifies a line as a procedure header: 1 for Sub, 2 for Function, 0 otherwise. The
-        /// first word is either the keyword itself or Private, Public or Friend, in which case the
-        /// next word, or the word after " Static ", decides. Example: "Public Function Total(x)"
-        /// has first word Public, no " Static ", and second word Function, giving 2.
+        /// Classifies a line as a procedure header: 1 for Sub, 2 for Function, 3 for Property (Get,
+        /// Let or Set), 0 otherwise. The first word is either the keyword itself or Private, Public,
+        /// Friend or Static, in which case the next word, or the word after " Static ", decides.
+        /// Example: "Public Function Total(x)" has first word Public, no " Static ", and second word
+        /// Function, giving 2; "Static Sub Count()" has first word Static and second word Sub,
+        /// giving 1.
         /// </summary>
         private int IncludeSubOrFunc(string strLine)
         {
@@ -113,9 +117,13 @@
             string str = strLine.Substring(0, ind);
             switch (str)
             {
+                // A bare Static prefix, as in "Static Sub Count()", has no " Static " after it, so
+                // the word after the first space decides. A Static variable declaration such as
+                // "Static n As Long" then returns 0.
                 case "Private":
                 case "Public":
                 case "Friend":
+                case "Static":
                     // ind + 7 lands on the space after "Static", so GO_NEXT reads the following
                     // word. Example: "Private Static Sub Run()" finds " Static " at 7, the space
                     // at 14, then "Sub", giving 1.
@@ -130,6 +138,8 @@
                     return 1;
                 case "Function":
                     return 2;
+                case "Property":
+                    return 3;
                 default:
                     return 0;
             }
@@ -149,14 +159,17 @@
                     return 1;
                 case "Function":
                     return 2;
+                // "Private Property Get Name()" reads "Property" here, giving 3.
+                case "Property":
+                    return 3;
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Only the exact trimmed text counts, so anything else on the line after the keywords
-        /// makes it return 0.
+        /// Returns 1 for End Sub, 2 for End Function and 3 for End Property. Only the exact trimmed
+        /// text counts, so anything else on the line after the keywords makes it return 0.
         /// </summary>
         private int IncludeEndSubOrFunc(string strLine)
         {
@@ -165,6 +178,8 @@
                 return 1;
             else if (strLine == "End Function")
                 return 2;
+            else if (strLine == "End Property")
+                return 3;
 
             return 0;
         }
@@ -667,9 +682,9 @@
 
         /// <summary>
         /// Keeps "Option Compare Text" in line with the Ignore Case choice, scanning from the top
-        /// until the first line containing "sub " or "function " after its first character. If the
-        /// line is found while bIgnoreCase is false, the user is asked whether to delete it. If it
-        /// is wanted but absent, it is added at the top.
+        /// until the first line containing "sub ", "function " or "property " after its first
+        /// character. If the line is found while bIgnoreCase is false, the user is asked whether to
+        /// delete it. If it is wanted but absent, it is added at the top.
         /// </summary>
         private void AddIgnoreCase(CodeModule mCode, bool bIgnoreCase = false)
         {
@@ -697,7 +712,8 @@
                     }
                     return;
                 }
-                if (strLine.ToLower().IndexOf("sub ") > 0 || strLine.ToLower().IndexOf("function ") > 0)
+                if (strLine.ToLower().IndexOf("sub ") > 0 || strLine.ToLower().IndexOf("function ") > 0
+                    || strLine.ToLower().IndexOf("property ") > 0)
                     break;
             }
 
